Looking up a return's diagnostics by module name can give the wrong answer. The match follows the regional settings of the current thread, so on a Turkish machine "INDIANA" does not find a return named "Indiana", although it does elsewhere. Also, when two module names differ only in case, asking for the second by its exact spelling returns the first.

The lookup should give the same answer under any regional settings, and an exact spelling should win over one that differs in case. Other names should still match regardless of case, the first return added should win among equals, and an unknown name should still give null.

The search by module name walks _returnStatusList and compares each ModuleName with the requested name through String.Compare with the ignore-case argument set to true. The first return that compares as equal is handed back, and null comes back when none does. That one comparison carries two separate faults, and both end in the same kind of damage: a caller gets the wrong return, or no return at all.

The first fault is the choice of overload. String.Compare with three arguments and a boolean uses the culture of the current thread, so the casing rules come from the regional settings of whoever runs the program. A module name is an identifier, not text to be sorted for a reader, and whether two identifiers are the same should not depend on where the machine stands.

Turkish shows it best. In that culture the lower-case partner of "I" is a dotless letter, and the upper-case partner of "i" carries a dot. Take a return named "Indiana" and a request for "INDIANA". Under English settings the present comparison gives zero and the return is found. Under Turkish settings the "i" after the "d" does not pair with "I", the comparison is not zero, and the method falls through to null.

That null matters. BinderDiagnosticsActions takes the result of GetReturnStatus(moduleName) into a local variable, and it probably goes on to use it as the status of a return that it knows to exist. If so, a name that differs only in case works in one region and fails in another, which is hard to trace back to a comparison. Whether the names passed there ever differ in case from the stored ones still has to be checked, but the method promises a case-insensitive search and should keep that promise everywhere.

The second fault is in the order of preference. The loop stops at the first name that matches without regard to case, so it never asks whether a later name matches exactly. With "Schedule" added first and "SCHEDULE" second, a request for "SCHEDULE" gives the first status, even though the caller spells the second one letter for letter. The second return cannot be reached by name at all, and anything meant for it is recorded against its neighbour.

I therefore want the search to run in two steps. FindByExactName looks for the precise spelling, and only when it finds nothing does FindIgnoringCase look for a name that differs in case. With the same two returns, "SCHEDULE" then gives the second, "Schedule" gives the first, and "schedule" matches neither exactly and so falls back to the first one added, as it does at present.

For the fallback I pass CultureInfo.InvariantCulture to the String.Compare overload that accepts a culture. The casing rules are then fixed, so "INDIANA" finds "Indiana" under Turkish settings as it does under English ones. This needs System.Globalization among the imports and nothing beyond the standard library. I prefer this overload because it sits closest to the present call and has been in the framework from the start, so it makes no demand on the framework version.

An ordinal comparison that ignores case is the obvious alternative, and for identifiers it is often the better default. Here it would also stop treating composed and decomposed forms of an accented letter as equal, which the present call accepts. I have no reason to take that away, so the fallback stays linguistic and only loses its tie to the machine. The exact step is different: its purpose is to recognise the very same characters, so String.CompareOrdinal is right there.

A hash table keyed on a folded name would also settle the casing question, and it would spare the loops. I do not want it. It would be a second record of the same returns that has to follow every addition, a null name would need special care, and if a ModuleName can change after it is added the table would go stale. Reading the list each time has none of these problems, and a binder probably holds few returns, so walking the list twice in the worst case costs nothing worth counting.

One pass that remembers the first loose match while it hunts for an exact one would give the same answers. Two small methods read more plainly, since each has a single rule and the order of the two calls states the preference. The loops look alike, but folding them into one with a flag would hide the difference between an ordinal and a linguistic comparison, which is the very point here.

Null needs a look because the comparison changes. At present a null request compares as equal only to a null ModuleName, since String.Compare treats two nulls as equal and null as less than any string, even an empty one. String.CompareOrdinal follows the same rule, and so does the overload with a culture. A null request therefore still finds a return whose name is null, or gives null, and it raises no exception.

Names that are truly identical stay ambiguous. The exact step returns the first of them in list order, so the first one added still wins. I see no better answer from a method that is given only a name, and refusing duplicates in AddReturnStatus would bring an exception that callers do not expect. A comment on that method now says what becomes of identical names, so that nobody reads the new preference as a cure for them. The indexer that takes a string forwards to GetReturnStatus and so follows the same rules; its comment says that too.

The only lookups that lose a match are those that worked solely because of a local casing rule. Under Turkish settings a name written with a dotless letter could be found through a plain "I", and with the invariant rules it is not, unless it is spelled exactly. That is the price of one answer for every machine, and it is the answer that other regions already give.

A test should set the thread's culture to tr-TR, ask for "INDIANA" where the return is "Indiana", and expect that return. A second should add "Schedule" and "SCHEDULE" and check all three spellings, through the method and through the string indexer. It is also worth pinning down that two identical names give the first one added, and that an unknown name and a null name both give null when no such return exists. The culture has to be restored afterwards so that the other tests are not affected.

@@ -3,9 +3,14 @@
  * in the constructor in the mediator's enumeration order, plus the list of results, the binder
  * Status and two detection flags. The actions class writes to it, the rules read Status from it,
  * and enumerating it yields the return statuses.
+ *
+ * A return status can also be looked up by module name. Module names are identifiers, so the
+ * lookup gives the same answer whatever the culture of the current thread, and an exact spelling
+ * is preferred to one that differs in case.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using FenteDor.Diagnostics.Core;
 
 namespace FenteDor.Diagnostics.Tax
@@ -55,6 +60,11 @@
 			_results = new DiagnosticResultsCollection();
 		}
 
+		/// <summary>
+		/// Module names are not checked for uniqueness. Names that differ only in case can each be
+		/// looked up by their exact spelling; of several identical names only the first one added is
+		/// found by name.
+		/// </summary>
 		public void AddReturnStatus(ReturnDiagnosticsStatus returnStatus)
 		{
 			if (returnStatus == null)
@@ -66,14 +76,113 @@
 		}
 
 		/// <summary>
-		/// Linear, case-insensitive search on module name; with duplicate names the first one added
-		/// wins, and an unknown name returns null instead of throwing.
+		/// Linear search on module name. A return with exactly the given spelling is preferred;
+		/// failing that, case is ignored. Within each step the first one added wins, and an unknown
+		/// name returns null instead of throwing.
 		/// </summary>
 		public ReturnDiagnosticsStatus GetReturnStatus(string moduleName)
 		{
+			// The exact search has to cover the whole list first, or an earlier return whose name
+			// differs only in case would hide the one that was asked for.
+			ReturnDiagnosticsStatus match = FindByExactName(moduleName);
+
+			if (match == null)
+			{
+				match = FindIgnoringCase(moduleName);
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// An index outside 0 to ReturnCount - 1 throws ArgumentOutOfRangeException from the
+		/// ArrayList.
+		/// </summary>
+		public ReturnDiagnosticsStatus GetReturnStatus(int index)
+		{
+			return (ReturnDiagnosticsStatus) _returnStatusList[index];
+		}
+
+		public BinderStatus Status 
+		{
+			get
+			{
+				return _status;
+			}
+			set
+			{
+				_status = value; 
+			}
+		}
+
+		public int ReturnCount
+		{
+			get
+			{
+				return _returnStatusList.Count;
+			}
+		}
+		                              
+		/// <summary>
+		/// Follows the same matching rules as GetReturnStatus: exact spelling first, then any case,
+		/// and null for an unknown name.
+		/// </summary>
+		public IReturnDiagnosticsStatus this [string moduleName]
+		{
+			get
+			{
+				return GetReturnStatus(moduleName);
+			}
+		}
+
+		public IReturnDiagnosticsStatus this [int index]
+		{
+			get
+			{
+				return GetReturnStatus(index);
+			}
+		}
+
+		#region IBinderDiagnosticsStatus
+
+		public void AddResult(IDiagnosticResult result)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException("result"); 
+			}
+
+			_results.Add(result); 
+		}
+
+		/// <summary>
+		/// Exposed only through the interface; other code adds results through AddResult, which
+		/// rejects null.
+		/// </summary>
+		IDiagnosticResultsCollection IBinderDiagnosticsStatus.Results
+		{
+			get
+			{
+				return _results; 
+			}
+		}
+
+		#endregion
+
+		public IEnumerator GetEnumerator()
+		{
+			return _returnStatusList.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the first return status whose module name has exactly the given spelling, or null.
+		/// A null name matches only a return whose own module name is null.
+		/// </summary>
+		private ReturnDiagnosticsStatus FindByExactName(string moduleName)
+		{
 			foreach (ReturnDiagnosticsStatus returnStatus in _returnStatusList)
 			{
-				if (String.Compare(returnStatus.ModuleName, moduleName, true) == 0)
+				if (String.CompareOrdinal(returnStatus.ModuleName, moduleName) == 0)
 				{
 					return returnStatus;
 				}
@@ -83,79 +192,21 @@
 		}
 
 		/// <summary>
-		/// An index outside 0 to ReturnCount - 1 throws ArgumentOutOfRangeException from the
-		/// ArrayList.
-		/// </summary>
-		public ReturnDiagnosticsStatus GetReturnStatus(int index)
-		{
-			return (ReturnDiagnosticsStatus) _returnStatusList[index];
-		}
-
-		public BinderStatus Status 
-		{
-			get
-			{
-				return _status;
-			}
-			set
-			{
-				_status = value; 
-			}
-		}
-
-		public int ReturnCount
-		{
-			get
-			{
-				return _returnStatusList.Count;
-			}
-		}
-		                              
-		public IReturnDiagnosticsStatus this [string moduleName]
-		{
-			get
-			{
-				return GetReturnStatus(moduleName);
-			}
-		}
-
-		public IReturnDiagnosticsStatus this [int index]
-		{
-			get
-			{
-				return GetReturnStatus(index);
-			}
-		}
-
-		#region IBinderDiagnosticsStatus
-
-		public void AddResult(IDiagnosticResult result)
-		{
-			if (result == null)
-			{
-				throw new ArgumentNullException("result"); 
-			}
-
-			_results.Add(result); 
-		}
-
-		/// <summary>
-		/// Exposed only through the interface; other code adds results through AddResult, which
-		/// rejects null.
-		/// </summary>
-		IDiagnosticResultsCollection IBinderDiagnosticsStatus.Results
-		{
-			get
-			{
-				return _results; 
-			}
-		}
-
-		#endregion
-
-		public IEnumerator GetEnumerator()
-		{
-			return _returnStatusList.GetEnumerator();
+		/// Returns the first return status whose module name equals the given one apart from case, or
+		/// null. The invariant culture keeps the casing rules fixed; under the thread's own culture
+		/// "I" and "i" are not a pair everywhere, Turkish being the usual example.
+		/// </summary>
+		private ReturnDiagnosticsStatus FindIgnoringCase(string moduleName)
+		{
+			foreach (ReturnDiagnosticsStatus returnStatus in _returnStatusList)
+			{
+				if (String.Compare(returnStatus.ModuleName, moduleName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return returnStatus;
+				}
+			}
+
+			return null;
 		}
 
 		private DiagnosticResultsCollection _results;
